A failed attempt to play the microphone through the speakers leaves the helper in a bad state. If StartPlay finds no matching microphone, or the elevated helper cannot be started, later StartPlay calls are ignored until StopPlay runs. If StartWaveOut fails partway, or one teardown step in StopWaveOut fails, the capture or player stays behind unreleased.

After a failed start it should be possible to simply try again, and stopping should release everything it can. The log should say which mic or which teardown step failed, including when StartWaveOut finds no such mic. No failure should reach callers.

The listen path goes wrong at the playing flag. StartPlay sets _isPlaying to true and only then calls UpdateMicInterceptionState, and nothing in that method takes the flag back. UpdateMicInterceptionState logs a warning and returns when the mic is missing, and UpdateListenMicRegisterValue catches its own exception and logs it. Both outcomes look like success to StartPlay, because neither method returns anything. A real exception does reach StartPlay's catch, but that only writes a log line, so the flag stays true there as well.

Take a mic ID "A" that is not among the active capture devices. Today StartPlay("A") logs that the mic is not existed and leaves _isPlaying true. The user plugs the device in, StartPlay("A") is called again, and it returns at the flag check without looking at the device. With the result passed back, the first call ends with _isPlaying false, and the second call searches again and can switch listening on.

So UpdateMicInterceptionState and UpdateListenMicRegisterValue need to report a bool. True has to cover two cases: the setting already matches the target, so no change is needed, or the helper process was started. The first case matters, because a mic that is already being listened to is playing as far as StartPlay is concerned, and treating it as a failure would let repeated calls through. False means the mic is missing or starting the process threw. The bool does not say whether the helper finished its work, since the process is not waited on; waiting for it would change how long the call blocks, and I leave that alone.

I could simply move the flag assignment below the call, but I prefer to keep setting it first and then overwrite it with the result. Starting an elevated process can sit on a prompt for a while, and the early assignment keeps a second StartPlay out during that time. The price is that the catch has to reset the flag explicitly, which is one line. One visible consequence is that a user who refuses elevation is asked again on the next StartPlay, where today that call is silently dropped. That is what a retry means here. The stop side probably checks the same flag; after a failed start this class has switched nothing on, so having nothing to stop is correct.

The WaveOut path has the same kind of fault with heavier leftovers. The catch in StartWaveOut clears the buffer and logs, but releases nothing. If something throws after the capture has been created, the WasapiCapture, and possibly the WaveOut, remain in their fields in a half-started state until somebody happens to stop them. StopWaveOut already knows the right order for taking these objects down, so calling it from the catch is better than writing a second cleanup there. It copes with a partial start: it does nothing without a capture, and it skips the player when that is null. I log the original exception first, so that any teardown errors follow their cause in the log.

That only helps if StopWaveOut itself survives a failure, and at present it does not. Resetting the volume, stopping and disposing the player, and stopping and disposing the capture all share one try. Suppose _player.Stop() throws because the output device has gone away. Control jumps to the catch, _player is never disposed or set to null, and the capture keeps recording with _wasapiCapture still set. With each step guarded separately, the same exception produces one log entry, then the player is disposed, recording stops, the capture is disposed, and both fields end up null.

A capture that survives like this is more than a leak. Its DataAvailable handler reads the _bufferedWaveProvider field at the moment samples arrive, so an old capture that is still running could feed its bytes into a buffer created for a later one. Making sure that every stop attempts both StopRecording and Dispose closes off most of that risk.

For the guarding I use a small private method that takes a step name and an Action, rather than nested try/finally blocks. Five steps would nest deeply, and a finally would still let a throwing Dispose hide an exception from the steps before it. The order stays as it is, player before capture, and the outer try remains for the buffer clearing. The application class and the course live windows call StopWaveOut with no arguments and no result, so its signature stays the same and it still must not throw.

Log texts deserve attention too. StartWaveOut's failure message is the generic one about playing a mic via speaker, which names neither the WaveOut path nor the mic, so I make it say both. When the requested mic is not found, the capture is simply not created and nothing is written at that point; a warning with the ID belongs there, in line with the one the listen path already gives.

Tests would need substitutes for the audio devices, which this class does not offer, so some of this probably has to be checked by hand. What I would pin down is that StartPlay with an unknown ID followed by StartPlay with a valid one reaches the device work both times, that a mic already in listening mode still counts as playing, that a throwing player step still leads to a disposed capture, and that a second StopWaveOut afterwards does nothing.

@@ -50,16 +50,17 @@
             {
                 if (string.IsNullOrEmpty(mic)) return;
                 // The flag blocks a second StartPlay until StopPlay runs. It is set before the
-                // device work, so it stays true even when the device is missing or the call
-                // throws.
+                // device work to keep other calls out meanwhile, and cleared again when that
+                // work fails, so a failed start can be retried.
                 if (_isPlaying) return;
 
                 _isPlaying = true;
 
-                UpdateMicInterceptionState(-1, mic);
-            }
-            catch (Exception e)
-            {
+                _isPlaying = UpdateMicInterceptionState(-1, mic);
+            }
+            catch (Exception e)
+            {
+                _isPlaying = false;
                 Logger.WriteLineError($"Start play mic via speaker error {e}");
             }
         }
@@ -103,6 +104,10 @@
                     // The null-conditional is needed because this handler is attached before the
                     // buffer is created below. Captured bytes go into the buffer unchanged.
                     _wasapiCapture.DataAvailable += (s, a) => _bufferedWaveProvider?.AddSamples(a.Buffer, 0, a.BytesRecorded);
+                }
+                else
+                {
+                    Logger.WriteLineWarn($"Mic {mic} was not found when starting wave out.");
                 }
 
                 if (_wasapiCapture != null)
@@ -125,8 +130,10 @@
             }
             catch (Exception e)
             {
-                _bufferedWaveProvider?.ClearBuffer();
-                Logger.WriteLineError($"Start play mic via speaker error {e}");
+                Logger.WriteLineError($"Start wave out for mic {mic} error {e}");
+                // Release whatever was created before the failure, so no half-started capture or
+                // player is left behind.
+                StopWaveOut();
             }
         }
 
@@ -135,19 +142,20 @@
             try
             {
                 // Teardown happens only when a capture exists, and the player is stopped and
-                // disposed before recording stops.
+                // disposed before recording stops. Each step is guarded on its own, so a failing
+                // one does not keep the rest from being released.
                 if (_wasapiCapture != null)
                 {
                     _bufferedWaveProvider?.ClearBuffer();
                     if (_player != null)
                     {
-                        _player.Volume = 1.0f;
-                        _player.Stop();
-                        _player.Dispose();
+                        TryTeardownStep("reset volume", () => _player.Volume = 1.0f);
+                        TryTeardownStep("stop player", _player.Stop);
+                        TryTeardownStep("dispose player", _player.Dispose);
                         _player = null;
                     }
-                    _wasapiCapture.StopRecording();
-                    _wasapiCapture.Dispose();
+                    TryTeardownStep("stop recording", _wasapiCapture.StopRecording);
+                    TryTeardownStep("dispose capture", _wasapiCapture.Dispose);
                     _wasapiCapture = null;
                 }
             }
@@ -173,22 +181,33 @@
             }
         }
 
-        private void UpdateMicInterceptionState(short value, string mic)
+        private void TryTeardownStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLineError($"Stop wave out error at {step}: {e}");
+            }
+        }
+
+        // Returns true when the listen setting already matches the target or the helper program
+        // was started, and false when the mic is missing or the helper could not be started.
+        private bool UpdateMicInterceptionState(short value, string mic)
         {
             var devices = new MMDeviceEnumerator().EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active).ToList();
             _selectedMicDevice = devices.FirstOrDefault(d => d.ID == mic);
             if (_selectedMicDevice == null)
             {
                 Logger.WriteLineWarn($"Mic {mic} is not existed when play with speaker.");
-                return;
+                return false;
             }
 
             //设备有且常态开关不是目标状态时，才需要改变开关状态
             bool needChange = UpdateMicListenValue(value);
-            if (needChange)
-            {
-                UpdateListenMicRegisterValue(mic, value);
-            }
+            return !needChange || UpdateListenMicRegisterValue(mic, value);
         }
 
         private bool UpdateMicListenValue(short value)
@@ -211,7 +230,7 @@
             return true;
         }
 
-        private void UpdateListenMicRegisterValue(string mic, short value)
+        private bool UpdateListenMicRegisterValue(string mic, short value)
         {
             try
             {
@@ -232,10 +251,12 @@
                     }
                 };
                 process.Start();
+                return true;
             }
             catch (Exception e)
             {
                 Logger.WriteLineError($"UpdateListenMicRegisterValue {mic} {value} error: {e}");
+                return false;
             }
         }
     }
